The one-second candles behind the live chart go wrong whenever a tick arrives late. A tick from an earlier second is folded into the newest candle, where it overwrites the close, the cumulative volume and value, and even the candle's time. The next on-time tick can then open a second candle for the same second.

Late ticks should count towards the second they belong to, and candles should reach the chart in time order. If the chart has already moved past that second, the tick's traded volume and value should still be counted, but its price should not disturb newer candles.

The worker drains queued ticks and hands them one at a time to MakeSecCandleTick. That method only ever considers the last candle in _SecondTicks. It asks IsAppend whether the tick starts a new candle, and if the answer is no it merges the tick into the last one. This works as long as ticks arrive in time order, and nothing in these lines makes sure that they do.

The weak point is the comparison in IsAppend. It tests whether the tick's second is at or past the start of the second after the last candle. Anything else gives false, which covers both a tick in the same second and a tick from any earlier second. The existing comment even says that an earlier tick falls through and is merged. The merge then sets close, datetime, vol and val from that tick without checking whether it is newer than what the candle already holds.

Take a last candle stamped 12:00:05.400 with close 102, low 100 and high 102, and a tick at 12:00:04.900 with price 99. Under the present lines the candle ends up with close 99, low 99 and time 12:00:04.900, and its vol and val step back to the older tick's values. When a normal tick at 12:00:05.600 follows, IsAppend now sees a last candle in second 04, puts the boundary at 12:00:05.000 and opens another candle. Second 05 is then split in two, and its first half carries a price that belongs to second 04.

Under the new lines the same tick looks for a candle covering 12:00:04. If one is waiting, the tick merges there. If none is waiting and the chart has not been sent anything later than that second, a candle for 04 is placed ahead of the one for 05. The 05 candle keeps close 102, low 100, high 102 and its time of 12:00:05.400, so the tick at 12:00:05.600 finds it and merges into it as it should.

Finding the right candle is not enough by itself, because a tick can also be late within its own second. A tick at 12:00:05.200 reaching a candle stamped 12:00:05.400 is a genuine trade of that second, so it may widen the high and low and must add its cheVol and cheVal. It is not the latest trade, though, so close, datetime, vol and val should move only when the tick's time is equal to or later than the candle's. I keep equality on the updating side because two ticks with the same stamp are best taken in arrival order, which is what happens today.

The open price has a related problem. A candle takes its open from the tick that creates it, so two ticks drained in reverse order give the wrong open. Sorting each drained batch by datetime before folding settles that cheaply. OrderBy is stable, so ticks with equal stamps keep their queue order. Null entries need a sort key that does not dereference them, and they are still skipped by the check inside the loop. A tick that arrives in a later batch with an earlier time than the candle's first tick will not correct the open. Fixing that would need an extra timestamp per candle, and I don't think it is worth it.

The harder case is a tick whose second the chart has already passed. Opening a candle for it would send the chart backwards, while dropping it would lose traded volume. So I remember the stock and the latest second handed to NextSingleChartCandle, and I treat a tick as behind only when it has the same code and a strictly earlier second. Its cheVol and cheVal go to the oldest waiting candle of that stock. If none is waiting, the tick is held until the next candle opens. Its price is ignored.

Strictly earlier matters here. If the PC clock runs a few seconds ahead of the feed, a candle can be flushed while ticks for its second are still arriving. Treating that same second as closed would throw away those prices, and the user would lose highs and lows that appear today. With the strict comparison a further candle for the same second is still allowed, as now, and the chart does not move back in time.

The remembered second cannot run away into the future either. A candle is sent only once its time is before the cutoff, which is two seconds behind the current whole second, so one tick with a bogus future stamp cannot block everything after it. If the feed's own clock steps back, ticks are treated as behind only until it catches up again. Keying the marker by code means a newly selected stock is never judged against the previous one, and held ticks from another stock are discarded instead of being added to its candle.

I considered simply ignoring any tick older than the last candle. It is a much smaller change, but volume would quietly go missing from the candles even when the right one is still waiting in the list. I also considered a dictionary keyed by second. The list is probably touched by the other parts of this class, and the flush and the cap both rely on its order, so I keep its type and insert at the right position. Searching from the end is cheap because the match is nearly always the last or second-last entry.

Truncating to the second needs care as well. AddMilliseconds with the negative Millisecond value leaves the part below a millisecond in place. A candle at 12:00:05.4000007 gives a boundary of 12:00:06.0000007, so a tick at 12:00:06.0000003 is still merged into second 05. Working from Ticks removes the whole fraction. The flush cutoff uses the same helper, which also avoids reading DateTime.Now twice and subtracting the milliseconds of a different instant.

IsAppend keeps its name, its parameters and its tuple, in case another part of the class calls it; that still has to be checked. Its first value now means that no candle in the list covers the tick's second, which matches the old answer for ticks that arrive in order. Because the list stays sorted by second, the flush loop also offers candles oldest first. A candle whose send throws stays in the list and is retried as before, and the marker only ever rises for a given stock, so such a retry cannot pull it back.

One limit remains at the cap. With the list already full at 100 candles, a late tick that opens a candle at the very front is discarded straight away by the trimming that follows. I accept that, since only a backlog nobody is sending to the chart gets that long, and the oldest entry is the one the cap is meant to give up.

Tests should pin down the 12:00:05.400 then 04.900 then 05.600 sequence and expect two candles, in order, with the second one's close coming from the 05.600 tick. Another should feed 05.400 then 05.200 and check that high, low and cheVol react while close, vol and datetime do not. For the passed-second case, send second 05, deliver a tick for 04 with nothing waiting, then one for 06, and expect the 06 candle to hold both cheVol amounts but only its own price. A further tick for second 05 right after sending 05 should still produce a candle, and a tick for another code with an earlier time should not be treated as behind.

@@ -2,8 +2,9 @@
  * A WinForms user control for one stock. It binds an info grid, split-price and indicator lists,
  * check results, labels and spin editors to three model objects created in its constructor, and it
  * hosts a DevExpress chart whose X axis uses a custom comparer and formatter. A thread-pool loop
- * drains the locked realQueue every 500 ms and folds each tick into one-second candles in
- * _SecondTicks. When the chart-assist flag is set, candles more than two seconds old go to
+ * drains the locked realQueue every 500 ms and folds each tick into the candle of its own second
+ * in _SecondTicks, which stays sorted by time even when ticks arrive late. When the chart-assist
+ * flag is set, candles more than two seconds old go, oldest first, to
  * NextSingleChartCandle and are dropped. UpdateDefaultInfoGrid keeps the info grid's row current
  * from any thread, and LastChartStatusSave stores the chart layout under the connected ID.
  */
@@ -367,8 +368,9 @@
             this.Dock = DockStyle.Fill;
 
             // Created before the worker loop is queued, because CheckQueue and MakeSecCandleTick
-            // read this list from the pool thread.
+            // read these lists from the pool thread.
             _SecondTicks = new List<CODE_INFO>();
+            _LateTicks = new List<CODE_INFO>();
 
             Label로딩.Visible = false;
             Label로딩.Dock = DockStyle.None;
@@ -476,7 +478,8 @@
         /// <summary>
         /// Runs on the pool thread. It copies and empties realQueue inside the lock and builds
         /// candles outside it, so the lock is held only for the copy. It then flushes finished
-        /// candles when the chart-assist flag is set.
+        /// candles, oldest first, when the chart-assist flag is set, and remembers how far the
+        /// chart has got so that later stragglers cannot take it back in time.
         /// </summary>
         private void CheckQueue()
         {
@@ -490,7 +493,10 @@
                     // copy is kept for the next pass rather than lost.
                     realQueue.RemoveRange(0, realQueue.Count);
                 }
-                foreach (var item in removeQueue)
+                // Folding in time order gives each candle the right open even when the batch is
+                // shuffled. OrderBy is stable, so ticks with equal times keep their arrival order.
+                // Null entries sort first and are skipped below.
+                foreach (var item in removeQueue.OrderBy(a => a == null ? DateTime.MinValue : a.datetime))
                 {
                     // The exact type test also rejects objects whose runtime type derives from
                     // CODE_INFO. Null entries and ticks with an empty code are skipped.
@@ -507,13 +513,12 @@
                 // Truncates now to the whole second and takes two seconds off it. At 12:00:07.350
                 // the cutoff is 12:00:05.000, so a candle last updated at 12:00:04.900 is flushed
                 // and one at 12:00:05.200 waits.
-                var secondMaxTick = DateTime.Now;
-                secondMaxTick = secondMaxTick.AddMilliseconds(-DateTime.Now.Millisecond);
-                var secondMinTick = secondMaxTick.AddSeconds(-2);
+                var secondMinTick = ToWholeSecond(DateTime.Now).AddSeconds(-2);
                 try
                 {
                     // ToArray takes a snapshot, so Remove inside the loop does not invalidate the
-                    // enumeration.
+                    // enumeration. The list is sorted by second, so the chart gets the oldest
+                    // candle first.
                     foreach (var item in _SecondTicks.ToArray())
                     {
                         try
@@ -525,6 +530,7 @@
                                 // the next pass.
                                 NextSingleChartCandle(item);
                                 _SecondTicks.Remove(item);
+                                MarkSecondSent(item);
                                 continue;
                             }
                         }
@@ -540,39 +546,56 @@
 
         private bool bFirstReqAfterStartProgram { get; set; } = true;
         /// <summary>
-        /// One-second candles with the newest last, capped at 100. A candle's datetime is the time
-        /// of the latest tick merged into it, not the start of its second.
+        /// One-second candles sorted by second with the newest last, capped at 100. A candle's
+        /// datetime is the time of the latest tick merged into it, not the start of its second.
         /// </summary>
         private List<CODE_INFO> _SecondTicks { get; set; }
         /// <summary>
-        /// Merges a tick into the last candle when IsAppend says it falls in the same second.
-        /// Otherwise it opens a new candle whose open, high and low all equal the tick's close.
+        /// Ticks whose second the chart has already passed and that found no waiting candle. The
+        /// next candle of the same stock takes over their cheVol and cheVal.
+        /// </summary>
+        private List<CODE_INFO> _LateTicks { get; set; }
+        /// <summary>
+        /// Stock and whole second of the newest candle handed to NextSingleChartCandle.
+        /// </summary>
+        private string _LastSentCode { get; set; }
+        private DateTime _LastSentSecond { get; set; }
+        /// <summary>
+        /// Merges a tick into the waiting candle of its own second. Without such a candle it opens
+        /// one at its place in time, whose open, high and low all equal the tick's close. A tick
+        /// from a second the chart has already passed only contributes its volume and value.
         /// </summary>
         private void MakeSecCandleTick(CODE_INFO pData)
         {
             try
             {
-                CODE_INFO tickData = null;
-                if (_SecondTicks.Count > 0)
-                    tickData = _SecondTicks.Last();
-
+                // Position of the last candle at or before the tick's second, or -1.
+                var index = FindSecondIndex(_SecondTicks, ToWholeSecond(pData.datetime));
                 var appendAble = IsAppend(_SecondTicks, pData);
 
-                // Example: a candle with low 100 and high 102 gets a tick at 99. Low becomes 99,
-                // high stays 102, and close becomes 99. cheVol and cheVal are summed, while vol
-                // and val take the latest tick's values.
-                if (tickData != null && !appendAble.Item1)
-                {
-                    tickData.close = pData.close;
-                    tickData.datetime = pData.datetime;
+                // Example: a candle with low 100 and high 102 gets a tick at 99. Low becomes 99
+                // and high stays 102. cheVol and cheVal are always summed, while close, datetime,
+                // vol and val follow the tick only if it is not older than the candle's latest one.
+                if (!appendAble.Item1)
+                {
+                    CODE_INFO tickData = _SecondTicks[index];
+                    if (pData.datetime >= tickData.datetime)
+                    {
+                        tickData.close = pData.close;
+                        tickData.datetime = pData.datetime;
+                        tickData.vol = pData.vol;
+                        tickData.val = pData.val;
+                    }
                     if (tickData.secondlow > pData.close)
                         tickData.secondlow = pData.close;
                     if (tickData.secondhigh < pData.close)
                         tickData.secondhigh = pData.close;
                     tickData.cheVol += pData.cheVol;
                     tickData.cheVal += pData.cheVal;
-                    tickData.vol = pData.vol;
-                    tickData.val = pData.val;
+                }
+                else if (IsBehindChart(pData))
+                {
+                    CarryLateTick(pData);
                 }
                 else
                 {
@@ -587,7 +610,19 @@
                     temp.cheVal = pData.cheVal;
                     temp.vol = pData.vol;
                     temp.val = pData.val;
-                    _SecondTicks.Add(temp);
+                    // Held ticks of another stock are dropped with the rest; they have no candle
+                    // to go to any more.
+                    foreach (var late in _LateTicks)
+                    {
+                        if (late.code == temp.code)
+                        {
+                            temp.cheVol += late.cheVol;
+                            temp.cheVal += late.cheVal;
+                        }
+                    }
+                    _LateTicks.Clear();
+                    // Right behind the last candle that is not newer, so the list stays sorted.
+                    _SecondTicks.Insert(index + 1, temp);
 
                     // Bounds memory: with 101 candles, the oldest at index 0 is discarded, leaving
                     // 100.
@@ -599,37 +634,82 @@
         }
 
         /// <summary>
-        /// Returns true when the tick should start a new candle. Callers here read only the
-        /// boolean.
+        /// Returns true when no candle in the list covers the tick's second. Callers here read
+        /// only the boolean.
         /// </summary>
         private (bool, DateTime) IsAppend(List<CODE_INFO> list, CODE_INFO pData)
         {
-            DateTime temp = new DateTime();
-            // With no candles the tick always starts one. The returned time is the tick's time cut
-            // to the whole second.
-            if (list.Count == 0)
-            {
-                temp = pData.datetime;
-                temp = temp.AddMilliseconds(-temp.Millisecond);
-                return (true, temp);
-            }
-            DateTime item = pData.datetime; item = item.AddMilliseconds(-item.Millisecond);
-            // The last candle's datetime is truncated to its whole second, so the boundary is the
-            // start of the next second. With a last tick at 12:00:05.400, the boundary is
-            // 12:00:06.000, and a new tick at 12:00:06.100 (06.000 after truncation) starts a new
-            // candle.
-            DateTime last = list[list.Count - 1].datetime;
-            last = last.AddMilliseconds(-last.Millisecond).AddSeconds(1);
-            // DateTime comparisons use Ticks, so both tests agree. A tick earlier than the last
-            // candle's second, such as 12:00:04.900 after a candle at 12:00:05.400, falls through
-            // and is merged into the last candle.
-            if (item.Ticks >= last.Ticks && item >= last)
-            {
-                return (true, item);
-            }
-            // The last candle's time is returned untruncated, unlike the truncated time in the
-            // other two branches.
-            return (false, list[list.Count - 1].datetime);
+            DateTime second = ToWholeSecond(pData.datetime);
+            int index = FindSecondIndex(list, second);
+            // With a candle at 12:00:05.400, ticks at 12:00:06.100 and at 12:00:04.900 both need
+            // a candle of their own. The returned time is the tick's time cut to the whole second.
+            if (index < 0 || ToWholeSecond(list[index].datetime) != second)
+            {
+                return (true, second);
+            }
+            // The matching candle's time is returned untruncated, unlike the time above.
+            return (false, list[index].datetime);
+        }
+
+        /// <summary>
+        /// Cuts a time to its whole second, including the part below a millisecond.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Index of the last candle whose second is at or before the given one, or -1. It searches
+        /// from the end because nearly every tick belongs to one of the newest candles.
+        /// </summary>
+        private static int FindSecondIndex(List<CODE_INFO> list, DateTime second)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ToWholeSecond(list[i].datetime) <= second)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the chart already has a later second of this stock. The second sent last does
+        /// not count as passed, so ticks still arriving for it keep their prices.
+        /// </summary>
+        private bool IsBehindChart(CODE_INFO pData)
+        {
+            return pData.code == _LastSentCode && ToWholeSecond(pData.datetime) < _LastSentSecond;
+        }
+
+        /// <summary>
+        /// Adds the late tick's volume and value to the oldest waiting candle of its stock, or
+        /// holds the tick until the next candle opens. Its price is ignored.
+        /// </summary>
+        private void CarryLateTick(CODE_INFO pData)
+        {
+            CODE_INFO next = _SecondTicks.Find(a => a.code == pData.code);
+            if (next != null)
+            {
+                next.cheVol += pData.cheVol;
+                next.cheVal += pData.cheVal;
+            }
+            else
+                _LateTicks.Add(pData);
+        }
+
+        /// <summary>
+        /// Moves the marker forward only, so a candle that is sent late after a failed attempt
+        /// does not pull it back. Another stock starts a marker of its own.
+        /// </summary>
+        private void MarkSecondSent(CODE_INFO candle)
+        {
+            DateTime second = ToWholeSecond(candle.datetime);
+            if (candle.code != _LastSentCode || second > _LastSentSecond)
+            {
+                _LastSentCode = candle.code;
+                _LastSentSecond = second;
+            }
         }
 
         /// <summary>
